When a file's header strings are read back, the value a string goes to depends on whether the target field is still empty, not on where the string stands in the file. A project file whose investment name is empty loads its title into the name field and its author into the title field. Loading a soils table with a non-empty `idObject` sends the file's identifier into `dataModyfikacji` and leaves the old id in place. Header strings should be assigned by their position, so empty values and reused variables no longer shift data into the wrong fields.

Two readers fill header fields from the leading plain strings of a file. Both pick the target by checking whether a field still holds the empty string. In `FillProjektGeoFromBcFile` the three locals start as "". A string goes to `nazwaZamierzenia` while that local is "", then to `tytulOpracowania` while that one is "", and otherwise to `autorOpracowania`. In `FillTableFromBCFile` the first string goes to `idObject` only when the ref argument equals "". Otherwise it goes to `dataModyfikacji`.

Using "still empty" to mean "not yet assigned" mixes up two things. A field can be empty on purpose. In the project reader, an empty investment name in the file leaves the slot looking free, so the next string lands there. Take a file whose strings are "", "Raport", "Firma". Today this gives `NazwaZamierzeniaBudowlanego` = "Raport", `NazwaOpracowanieGeo` = "Firma" and `NazwaFirmyGeo` = "". Every field after the empty one moves up by one. What the file means is "", "Raport", "Firma" in that order. The doc comment describes this slip as if it were intended. It is really a loss of data on load.

In the table reader the "free" test is made against a value the caller owns. If a caller passes an `idObject` that already holds something, say "G1" from an earlier load, and the file has "G2" followed by a date, today `idObject` stays "G1". Then "G2" is written to `dataModyfikacji` and the date overwrites it. The stale id survives and the file's id is lost. If the file holds only the id string, `dataModyfikacji` ends up as "G2", which is not a date at all. A caller that reloads a table into the same variables probably hits this. After the change, `idObject` becomes "G2" and `dataModyfikacji` gets the date.

`FillBoreholeFromBCFile` already does this correctly. It marks the first slot with null rather than "", so the first string always becomes `ID_BH_CPT`, even when it is empty, and each later string goes to `DataModyfikacji`. I use the same rule in the other two readers. The first string read is the id or name, whatever it contains and whatever was there before.

For the table reader I cannot reuse the null trick on `idObject`. It is a ref parameter whose incoming value the caller chooses, and writing null into it would change what callers see when the file has no strings. Instead I add a local flag, `idWczytany`, that records whether the first string has been taken. When a file contains no strings at all, `idObject` and `dataModyfikacji` keep whatever the caller passed, as they do today. One visible difference is that a non-empty incoming `idObject` is now replaced by the file's id instead of redirecting it. That replacement is what "fill from file" should mean.

For the project reader a position counter, `nrNapisu`, is clearer than a null marker per field. There are three slots, and the third absorbs every further string. Counter value 0 goes to the investment name, 1 to the title, and anything higher to the author. So a fourth or later string still overwrites the author, as the comment promises today. The locals keep their "" initial values, so a file with fewer than three strings still leaves the missing fields as "". Non-string items are still skipped without advancing the counter, because only strings are counted. The assignments to `proj` after the loop stay as they are, so `GeoProject`, which calls this method with itself, still gets its three properties set on every load.

Both doc comments currently describe the old "free slot" behaviour, so both must be reworded. The project comment should say that strings are placed by position and that an empty string still takes its position. The table comment should say that the first string always goes to `idObject`, replacing the caller's value, and that later strings go to `dataModyfikacji` with the last one winning.

I leave the rest of the table loop alone. The per-soil parsing, the clearing of `ST` before reading, and the message box on conversion errors keep their current behaviour. The flag is declared beside `ST`, before the read, so it is in scope for the whole loop and starts false on every call.

Tests should cover these cases. First, a project file with strings "", "Raport", "Firma" must give an empty name, title "Raport" and author "Firma". Second, a project file with four strings must still put the fourth into the author field. Third, a project file with one string must leave title and author empty. For the table reader, call with `idObject` = "G1" on a file starting with "G2" and a date: `idObject` must become "G2" and `dataModyfikacji` the date. With `idObject` = "" the result must be the same as today. With a file containing no strings, both ref values must come back unchanged.

@@ -21,35 +21,34 @@
     public class FillFromFile
     {
         /// <summary>
-        /// Strings fill the three names in order; a fourth or later string overwrites the author,
-        /// and non-string items are skipped. A slot counts as free while it holds the empty string,
-        /// so an empty first string leaves that slot for the next string.
+        /// Strings fill the three names by their position among the strings in the file; a fourth
+        /// or later string overwrites the author, and non-string items are skipped. An empty
+        /// string still takes its position, so the strings after it keep their own fields.
         /// </summary>
         public static void FillProjektGeoFromBcFile(GeoProject proj)
         {
             string nazwaZamierzenia = ""; //nazwa zamierzenia budowlanego
             string tytulOpracowania = ""; //tytuł opracowania
             string autorOpracowania = ""; //autor opracowania
+            int nrNapisu = 0; //numer kolejnego napisu w pliku
             List<object> parsedArray = Odczyt.OdczytajDaneZPlikuBC(proj.ProjectPathGP);
             foreach (object item in parsedArray)
             {
                 if (item is string)
                 {
-                    if (nazwaZamierzenia == "")
+                    if (nrNapisu == 0)
                     {
                         nazwaZamierzenia = (string)item;
                     }
+                    else if (nrNapisu == 1)
+                    {
+                        tytulOpracowania = (string)item;
+                    }
                     else
                     {
-                        if (tytulOpracowania == "")
-                        {
-                            tytulOpracowania = (string)item;
-                        }
-                        else
-                        {
-                            autorOpracowania = (string)item;
-                        }
-                    }
+                        autorOpracowania = (string)item;
+                    }
+                    nrNapisu++;
                 }
             }
             proj.NazwaZamierzeniaBudowlanego = nazwaZamierzenia;
@@ -59,12 +58,13 @@
 
         /// <summary>
         /// Replaces the contents of st.Table with the soils in the file at path. The first string
-        /// goes to idObject only if the caller passes idObject as the empty string; otherwise that
-        /// string and every later one are written to dataModyfikacji, and the last one wins.
+        /// always goes to idObject, replacing whatever the caller passed in; every later string is
+        /// written to dataModyfikacji, and the last one wins.
         /// </summary>
         public static void FillTableFromBCFile(SoilsTable st, ref string idObject, ref string dataModyfikacji, string path)
         {
             ObservableCollection<Soil> ST = st.Table;
+            bool idWczytany = false; //czy pierwszy napis (identyfikator) został już wczytany
             // The table is cleared before the file is read, so it stays empty if reading throws.
             if (ST != null && ST.Count > 0) //czyszczenie tabeli jeśli coś w niej jest
             {
@@ -78,9 +78,10 @@
                 {
                     if (item is string) //jeżeli początek pliku, to podstawa zapisany jako 
                     {
-                        if (idObject == "")
+                        if (!idWczytany)
                         {
                             idObject = (string)item;
+                            idWczytany = true;
                         }
                         else
                         {
